When the move-all dialog opens, the preview callback can first receive the new X with Y still at zero, and it gets nothing when the position is 0/0. Opening the dialog should give exactly one preview, at the complete starting position, so no misplaced preview appears.

The constructor stores the callback first and assigns XPos and YPos afterwards. As the existing comment says, those assignments already invoke the callback whenever the value differs from 0. XPos comes before YPos, so the first call goes out while the Y value still holds 0. The preview is therefore asked for a point that is neither the old position nor the requested one. The opposite gap has the same cause: at 0/0 nothing differs from the fields, so the opening triggers no preview at all.

Take a starting position of 120 and 45. Today the callback runs twice, first with 120, 0 and distance 0, then with 120, 45 and distance 0. With 0 and 0 it does not run. Afterwards the first case gives a single call with 120, 45, 0, and the second a single call with 0, 0, 0. The mode passed is whatever the mode field holds at that moment, which is probably its zero value. The caller treats zero as the position mode, since it then takes XPos rather than Distance, so the opening preview matches what OK would apply.

I prefer to hold back the callback until the starting values are in place and the data context is set, then call it once explicitly. Swapping the two assignments would only move the half-set point to the other axis. Writing the fields directly would avoid the intermediate call, but would still need an explicit one for the opening preview. Storing the callback last leaves the property assignments as they are, and the later preview behaviour of the setters needs no change.

A null callback has to stay legal, so the explicit call carries the same check as the setters. One visible shift is that the opening preview now comes after InitializeComponent instead of before it; the caller passes its own DrawPosition, which probably does not depend on that order, but this is worth checking. A test should record the callback arguments during construction and expect exactly one call for 120/45, for 0/0 and for a position with only one non-zero axis, and no exception with null.

@@ -36,11 +36,6 @@
 		#region Constructor
 		public MoveAllToDlg(bool u_boIsEndless, double u_dbLength, double u_dbCircum, double u_dbLeftOffset, double u_dbRightOffset, double u_dbCurPosX, double u_dbCurPosY, DrawPositionCB u_DrawPositionCB)
 		{
-			// The callback is stored before XPos and YPos are assigned, so those assignments
-			// already invoke it when they differ from 0, even before InitializeComponent. Distance
-			// = 0 never triggers it, because the field already holds 0.
-			this.m_DrawPositionCB = u_DrawPositionCB;
-
 			this.IsEndless = u_boIsEndless;
 			this.Length = u_dbLength;
 			this.Circumference = u_dbCircum;
@@ -50,6 +45,8 @@
 			// and CanvasMaxRight 970.
 			this.CanvasMaxWidth = this.Length - this.RightOffset - this.LeftOffset;
 			this.CanvasMaxRight = this.Length - this.RightOffset;
+			// The callback is not stored yet, so these assignments draw no preview of a position
+			// that is only half set.
 			this.XPos = u_dbCurPosX;
 			this.YPos = u_dbCurPosY;
 			this.Distance = 0;
@@ -57,6 +54,15 @@
 			this.InitializeComponent();
 
 			this.DataContext = this;
+
+			// From here on every change is previewed. The starting position is drawn once, also
+			// when it is 0/0 and the setters above saw no change.
+			this.m_DrawPositionCB = u_DrawPositionCB;
+
+			if(m_DrawPositionCB != null)
+			{
+				m_DrawPositionCB(m_eMoveAllToMode, XPos, YPos, Distance);
+			}
 		}
 		#endregion
 
